Once the styled entry has received settings, there is no way back to the look it had before. Passing null to SettingsApply just leaves the last colours, border, alignment, font and suggestion mode in place, and settings that carry no font keep the typeface of the previous ones. Null settings should return the field to the look it had before styling, and settings without a font should return it to its earlier font. A field whose element is detached should likewise shed its styling and forget its settings, so that a later element does not start from someone else's look.

SettingsApply stores whatever it receives and calls InternalSettingsApply only when the value is not null. Its own summary says that null keeps the current look because nothing is re-applied. So null means "stop updating", while a caller who clears the settings most naturally means "stop styling". Between those two readings the control is stuck: mclsSettings is null, yet the field still shows the rounded background and the text colours of settings that nobody holds any more.

The root cause is that nothing remembers what the control looked like first. Every step writes over a property of Control: the suggestion bit, the gravity, the typeface, the text colours, the background. None of them keeps the old value. Without that value there is nothing to return to, and guessing platform defaults would be wrong on themed devices and for an Entry that has its own text colour or font.

The font has a smaller version of the same gap. FontSettingsApply sets the native typeface only when FontSettings is non-null. If the first settings ask for a bold family and the next ones leave FontSettings null, the new colours arrive but the bold family probably stays, because CFontManager receives null and the typeface block is skipped. That mixes two sets of settings in one field.

I keep a record of the look and fill it lazily, just before the first styling. The alternative is to record it as soon as the native control appears in OnElementChanged. That is simpler to explain, but it goes stale: if the Entry changes its own text colour between attaching and the first SettingsApply, an early record would bring back the wrong colour. Capturing at the top of InternalSettingsApply, inside the check that Control exists, always sees the latest unstyled state. A second apply finds the record present and leaves it alone, so it never captures our own drawables.

The font gets its own record, because it has its own lifetime. Settings can carry colours for a long time and a font only some of the time. NativeFontCapture runs before CFontManager touches the Forms element, and NativeFontRestore runs when settings arrive without a font. If no settings font was ever applied there is no font record, and the restore returns at once. That matters for an Entry whose FontSize is set directly on the element: settings without a font must not overwrite it.

CFontManager works on the Forms element, so putting back only the native typeface would not hold; the next time the base renderer refreshes the font, it would probably read the styled values from the element again. The record therefore holds the element's FontFamily, FontSize and FontAttributes as well as the control's typeface and text size. On restore I write the element first and the control second, so the native values have the last word. I assign an element property only when it differs, so one that the settings never altered is not written needlessly.

Two details of the native side matter here. TextSize is read back in pixels, so it has to be set with the Px unit; assigning it through the plain property would treat it as scaled units and enlarge the text on dense screens. The typeface goes back through SetTypeface with the Normal style, because that overload also clears the synthetic bold and slant that the platform adds when a family lacks those faces. The recorded typeface already carries its real style, so Normal loses nothing.

For the input type I restore a single bit and not the whole value. Styling only ever touches TextFlagNoSuggestions, while the rest belongs to the keyboard and password settings of the Entry, which may change while the field is styled. Take a control with input type 0x1 and settings with AutoSuggestion off, which gives 0x80001. Null settings leave 0x80001 today. With the new lines the flag is masked out and the recorded flag, 0, is put back, giving 0x1. If the keyboard has meanwhile moved the value to 0x80021, the result is 0x21, not the outdated 0x1.

A second example follows the font. The element starts with a null FontFamily and FontAttributes.None. The first settings carry a bold family, the second carry colours only. Today the second call probably leaves the bold family on screen. With the new lines the first call records null and None before CFontManager runs, and the second call restores both and clears the font record before the colours are applied. A third call that carries a font again records the unstyled font afresh.

Restoring colours means the state drawables and the color state list are no longer in use, so they should be released then as well. The same five dispose statements already stand in ColorSettingsApply with false and in InternalDispose with true. A third copy would be one too many, so I move them to ColorObjectsDispose and pass the flag through unchanged, which keeps each site's present call. The release comes after the control has received its recorded background and colours. The recorded objects themselves are never disposed, since they belong to the control.

The background assignment also has its API level split, with SetBackgroundDrawable below Jellybean. Restoring needs exactly the same split, so BackgroundSet takes it over and both directions go through it. An old device must not fail on the way back when it worked on the way in.

Detaching needs care. The branch for a null NewElement calls InternalDispose but leaves mclsSettings set, so any later check of that field still finds the departed element's settings and would style the control again. If the control were then reused, the lazy capture could take a styled look for the unstyled one. So that branch now also clears the settings and restores the look. Element is probably null by then, which is why NativeFontRestore checks it and in that case repairs only the control. The old element keeps the font that CFontManager gave it; if it is later given a fresh renderer, that font counts as its starting point.

One limit remains. If the Entry changes its own text colour or font size while settings are active, the restore returns to the value recorded before styling, not to the newer one. Tracking each element property during styling would cover this, but it would duplicate work of the base renderer, and I do not think it belongs here. What still has to be checked is whether UCInputWrapper, for which this renderer is exported, ever passes null merely to mean "no change"; that call would now visibly reset the field.

Tests should pin down the sequence more than single values. Apply settings, apply different settings, then null: background, text colours, gravity and typeface must equal those from before the first call, not those of the first settings. Null on a field that was never styled must change nothing. Settings with a font followed by settings without one must bring back the earlier font and still show the new colours. A changed keyboard type must survive the reset, and a second null straight after the first must have no further visible effect.

@@ -33,10 +33,37 @@
         SolneDex.IRendererClient mclsClient;
 
         /// <summary>
-        /// Current settings; null means no styling is applied, because both apply paths check it
-        /// before calling InternalSettingsApply.
+        /// Current settings; null means the control keeps, or returns to, its unstyled look.
         /// </summary>
         XAInput1.SInputRendererSettings mclsSettings;
+        /// <summary>
+        /// The parts of the control that styling overwrites, as they were before the first apply.
+        /// The drawable and the colors belong to the control and are never disposed here.
+        /// </summary>
+        private class CNativeLook
+        {
+            public Android.Text.InputTypes SuggestionFlag;
+            public Android.Views.GravityFlags Gravity;
+            public Android.Content.Res.ColorStateList TextColors;
+            public Android.Graphics.Drawables.Drawable Background;
+        }
+        /// <summary>
+        /// Font of the Forms element and of the control before the first font settings; TextSize is
+        /// in pixels.
+        /// </summary>
+        private class CNativeFont
+        {
+            public string FontFamily;
+            public double FontSize;
+            public Xamarin.Forms.FontAttributes FontAttributes;
+            public Android.Graphics.Typeface Typeface;
+            public float TextSize;
+        }
+        /// <summary>
+        /// Recorded looks; each is null while the settings have not changed that part.
+        /// </summary>
+        CNativeLook mclsNativeLook;
+        CNativeFont mclsNativeFont;
         /// <summary>
         /// Background drawables for the normal, focused and disabled states, plus the state list
         /// that combines them; they are kept here so they can be disposed when replaced or
@@ -167,6 +194,10 @@
             if (iArgs.NewElement == null)
             {
                 InternalDispose();
+                // Without an element there is nothing to style; the settings are dropped so that
+                // they are not applied again below.
+                mclsSettings = null;
+                NativeLookRestore();
             }
             else
             {
@@ -191,14 +222,116 @@
         }
 
         /// <summary>
-        /// Replaces the settings and re-applies them at once; passing null keeps the current look
-        /// because nothing is re-applied.
+        /// Replaces the settings and re-applies them at once; passing null returns the control to
+        /// the look it had before it was styled.
         /// </summary>
         void XAInput1.IEntryRenderer.SettingsApply(XAInput1.SInputRendererSettings iSettings)
         {
             new {iSettings }.MethodExecutingTrace(this, GetType(), MethodBase.GetCurrentMethod(), MethodErrorHandleTypesEnum.OnInterfaceMethodExecuting);
             mclsSettings = iSettings;
             if (mclsSettings != null){InternalSettingsApply();}
+            else {NativeLookRestore();}
+        }
+
+        /// <summary>
+        /// Records the unstyled look once; later applies keep the first record.
+        /// </summary>
+        void NativeLookCapture()
+        {
+            new { }.MethodExecutingTrace(this, GetType(), MethodBase.GetCurrentMethod(), MethodErrorHandleTypesEnum.OnElementChanged);
+            if (mclsNativeLook != null) { return; }
+            mclsNativeLook = new CNativeLook
+            {
+                SuggestionFlag = Control.InputType & Android.Text.InputTypes.TextFlagNoSuggestions,
+                Gravity = Control.Gravity,
+                TextColors = Control.TextColors,
+                Background = Control.Background
+            };
+        }
+
+        /// <summary>
+        /// Puts the recorded look back and releases the state colors; does nothing to a control
+        /// that was never styled.
+        /// </summary>
+        void NativeLookRestore()
+        {
+            new { }.MethodExecutingTrace(this, GetType(), MethodBase.GetCurrentMethod(), MethodErrorHandleTypesEnum.OnElementChanged);
+            if ((mclsNativeLook == null) || (Control == null)) { return; }
+            // Only the suggestion bit is put back: the other bits follow the keyboard of the
+            // element and may have changed since the record was made.
+            Control.InputType = (Control.InputType & ~Android.Text.InputTypes.TextFlagNoSuggestions) | mclsNativeLook.SuggestionFlag;
+            Control.Gravity = mclsNativeLook.Gravity;
+            NativeFontRestore();
+            Control.SetTextColor(mclsNativeLook.TextColors);
+            BackgroundSet(mclsNativeLook.Background);
+            mclsNativeLook = null;
+            ColorObjectsDispose(false);
+        }
+
+        /// <summary>
+        /// Records the font of the element and of the control before font settings change them.
+        /// </summary>
+        void NativeFontCapture()
+        {
+            new { }.MethodExecutingTrace(this, GetType(), MethodBase.GetCurrentMethod(), MethodErrorHandleTypesEnum.OnElementChanged);
+            if (mclsNativeFont != null) { return; }
+            mclsNativeFont = new CNativeFont
+            {
+                FontFamily = Element.FontFamily,
+                FontSize = Element.FontSize,
+                FontAttributes = Element.FontAttributes,
+                Typeface = Control.Typeface,
+                TextSize = Control.TextSize
+            };
+        }
+
+        /// <summary>
+        /// Puts the recorded font back, the element first and the control last. While an element
+        /// is being detached, only the control is restored.
+        /// </summary>
+        void NativeFontRestore()
+        {
+            new { }.MethodExecutingTrace(this, GetType(), MethodBase.GetCurrentMethod(), MethodErrorHandleTypesEnum.OnElementChanged);
+            if (mclsNativeFont == null) { return; }
+            if (Element != null)
+            {
+                if (Element.FontFamily != mclsNativeFont.FontFamily) { Element.FontFamily = mclsNativeFont.FontFamily; }
+                if (Element.FontSize != mclsNativeFont.FontSize) { Element.FontSize = mclsNativeFont.FontSize; }
+                if (Element.FontAttributes != mclsNativeFont.FontAttributes) { Element.FontAttributes = mclsNativeFont.FontAttributes; }
+            }
+            Control.SetTextSize(Android.Util.ComplexUnitType.Px, mclsNativeFont.TextSize);
+            // The Normal style also clears synthetic bold and slant left by the settings.
+            Control.SetTypeface(mclsNativeFont.Typeface, Android.Graphics.TypefaceStyle.Normal);
+            mclsNativeFont = null;
+        }
+
+        /// <summary>
+        /// Disposes and nulls the state drawables and the color list; the flag is passed to
+        /// ObjectDispose unchanged.
+        /// </summary>
+        void ColorObjectsDispose(bool iDisposeFlag)
+        {
+            CExceptionService.ObjectDispose(mclsNormalDrawable, iDisposeFlag); mclsNormalDrawable = null;
+            CExceptionService.ObjectDispose(mclsFocusedDrawable, iDisposeFlag); mclsFocusedDrawable = null;
+            CExceptionService.ObjectDispose(mclsDisabledDrawable, iDisposeFlag); mclsDisabledDrawable = null;
+            CExceptionService.ObjectDispose(mclsStateDrawable, iDisposeFlag); mclsStateDrawable = null;
+            CExceptionService.ObjectDispose(mclsForeground, iDisposeFlag); mclsForeground = null;
+        }
+
+        /// <summary>
+        /// setBackground exists only from API 16 (Jellybean), so earlier devices use
+        /// SetBackgroundDrawable.
+        /// </summary>
+        void BackgroundSet(Android.Graphics.Drawables.Drawable iDrawable)
+        {
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Jellybean)
+            {
+                Control.SetBackgroundDrawable(iDrawable);
+            }
+            else
+            {
+                Control.Background = iDrawable;
+            }
         }
 
         /// <summary>
@@ -228,6 +361,9 @@
             new { }.MethodExecutingTrace(this, GetType(), MethodBase.GetCurrentMethod(), MethodErrorHandleTypesEnum.OnElementChanged);
             if (Control != null)
             {
+                // Must come before any write to Control, so that the unstyled look is recorded.
+                NativeLookCapture();
+
                 if (mclsSettings.AutoSuggestion)
                 {
                     // Clearing TextFlagNoSuggestions with a mask keeps every other input-type bit,
@@ -284,11 +420,7 @@
         void ColorSettingsApply()
         {
             new { }.MethodExecutingTrace(this, GetType(), MethodBase.GetCurrentMethod(), MethodErrorHandleTypesEnum.OnElementChanged);
-            CExceptionService.ObjectDispose(mclsNormalDrawable, false); mclsNormalDrawable = null;
-            CExceptionService.ObjectDispose(mclsFocusedDrawable, false); mclsFocusedDrawable = null;
-            CExceptionService.ObjectDispose(mclsDisabledDrawable, false); mclsDisabledDrawable = null;
-            CExceptionService.ObjectDispose(mclsStateDrawable, false); mclsStateDrawable = null;
-            CExceptionService.ObjectDispose(mclsForeground, false); mclsForeground = null;
+            ColorObjectsDispose(false);
 
             // One rounded rectangle per state, all sharing the same border width and corner
             // radius; the Hot colors serve the focused state.
@@ -317,16 +449,7 @@
                                                             new[] { (int)theDisabledColor, (int)theHotColor, (int)theNormalColor});
             Control.SetTextColor(mclsForeground);
 
-            // setBackground exists only from API 16 (Jellybean), so earlier devices use
-            // SetBackgroundDrawable.
-            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Jellybean)
-            {
-                Control.SetBackgroundDrawable(mclsStateDrawable);
-            }
-            else
-            {
-                Control.Background = mclsStateDrawable;
-            }
+            BackgroundSet(mclsStateDrawable);
         }
 
         /// <summary>
@@ -342,12 +465,15 @@
         }
 
         /// <summary>
-        /// CFontManager applies the font settings to the Forms element first; the native typeface
-        /// is set only when FontSettings is non-null.
+        /// CFontManager applies the font settings to the Forms element first, then the native
+        /// typeface is set. When FontSettings is null, the font recorded before earlier font
+        /// settings is put back instead.
         /// </summary>
         void FontSettingsApply()
         {
             new { }.MethodExecutingTrace(this, GetType(), MethodBase.GetCurrentMethod(), MethodErrorHandleTypesEnum.OnElementChanged);
+            if (mclsSettings.FontSettings != null) { NativeFontCapture(); }
+            else { NativeFontRestore(); }
             SolneDex.CFontManager.FontSettingsApply(Element, mclsSettings.FontSettings);
             if (mclsSettings.FontSettings != null)
             {
@@ -511,11 +637,7 @@
             new { }.MethodExecutingTrace(this, GetType(), MethodBase.GetCurrentMethod(), MethodErrorHandleTypesEnum.OnElementChanged);
             CException theException = CExceptionService.CompositeExceptionOpen();
             {
-                CExceptionService.ObjectDispose(mclsNormalDrawable, true); mclsNormalDrawable = null;
-                CExceptionService.ObjectDispose(mclsFocusedDrawable, true); mclsFocusedDrawable = null;
-                CExceptionService.ObjectDispose(mclsDisabledDrawable, true); mclsDisabledDrawable = null;
-                CExceptionService.ObjectDispose(mclsStateDrawable, true); mclsStateDrawable = null;
-                CExceptionService.ObjectDispose(mclsForeground, true); mclsForeground = null;
+                ColorObjectsDispose(true);
 
                 try
                 {
